The three filters that start from a listed first raiser and then look at the turn made hand (MadeHandTypeFilter, CombinedHandTypeAndSeatFilter and HoleCardTurnRiverFilter) each spell out the same opening conditions. The last two also repeat the whole turn-and-river test and the same public sets. A rule changed in one filter can easily be missed in another, and their results would then drift apart unnoticed. State each shared condition and each shared set once. Every filter must keep its name, its assignable sets, the order of its checks and its result for every hand.

Three filters share an opening. MadeHandTypeFilter, CombinedHandTypeAndSeatFilter and HoleCardTurnRiverFilter all begin by asking whether PreflopActionFacingPlayer is in facingActionSetB and whether FirstRaiserPositionType, cast to PositionType, is in firstRaiserPositions. Each of them also declares its own TurnMadeHands set and looks up TurnMadeHandValue in it. The text is the same each time, cast included, and nothing ties the copies together.

The overlap between the last two is much larger. CombinedHandTypeAndSeatFilter has eight clauses, and HoleCardTurnRiverFilter has those same eight in the same order, with one extra, the stringFlagMapA key check, after the first two. Their fields are also the same pair, TurnMadeHands and StreetValues, declared in opposite order. The summary on the second filter even describes it as the first one plus a hole-card test, yet that relation exists only in prose.

That is the weakness I want to remove. If someone decides that the all-in exclusion should cover another street, or that the river hand needs its own treatment, the compiler accepts a change to one filter and stays silent about the other. The summary would then be wrong, and the two filters would select from different populations with nothing to point at the cause.

The clauses fall into two natural pieces. The first is the opening pair, which all three filters use and which reads only sets of the enclosing class. The second is the run of six clauses from the turn made hand to the river action code, which only two of them use and which needs both caller-assigned sets. The hole-card check sits exactly between the two pieces, so I can cut there without moving any clause past another.

I give each piece a home in a small abstract base. ListedRaiserFilterBase holds TurnMadeHands and a static FacesListedRaiser. TurnRiverActionFilterBase derives from it, adds StreetValues and supplies HoldsThroughRiver. MadeHandTypeFilter derives from the first, and the other two derive from the second. Two levels are enough: MadeHandTypeFilter has no StreetValues today, and it should not gain a public field that it would ignore.

The obvious alternative is a pair of static helper methods that take the sets as arguments. That would remove the repeated clauses but leave the repeated fields, along with their documentation. Today the remark that both action codes are looked up in one set appears on CombinedHandTypeAndSeatFilter only, although it is just as true of HoleCardTurnRiverFilter. With the field in a base, the remark sits where both filters get it.

Another possibility is to let HoleCardTurnRiverFilter contain or extend CombinedHandTypeAndSeatFilter. Calling its Matches as a whole would push the hole-card lookup either before the opening pair or after the two ClassifyStreetAction calls. The second placement would classify streets for hands that the key check rejects today, and the first would do a dictionary lookup on hands that the opening pair already turns away. Extending it would also mean unsealing a concrete filter. Two separate pieces keep the present sequence.

I also decide against putting Matches itself in a base with an overridable hook in the middle. There is one extra clause in one filter, and a hook would scatter a three-step condition over two classes. If each sealed filter keeps its own Matches, a reader still sees the whole order in one place: listed raiser, hole cards where they apply, then the turn and river.

Compatibility rests on names. HandsStep6Filters creates all three filters with their parameterless constructors, and that keeps working because no constructor is declared. It presumably assigns the sets by field name afterwards. An inherited public field is assigned with the same syntax, so TurnMadeHands and StreetValues stay reachable under the same names and types. Matches stays a public instance method with the same signature on each filter, so passing it on as a delegate is also unaffected.

Take a hand whose facing action and raiser position are both listed, with a turn made hand in TurnMadeHands and a river made hand outside it. Under the present CombinedHandTypeAndSeatFilter, the first three clauses pass, the fourth fails, and the answer is false with no street classified. Under the new form, FacesListedRaiser returns true, and HoldsThroughRiver passes its first clause and fails its second. The answer is false again, and ClassifyStreetAction is still never called.

For the other end of the chain, suppose every check before the action codes passes, StreetValues holds 1 and 2, and the hand classifies as 1 on the turn and 5 on the river. Today the lookup of 1 succeeds, the lookup of 5 fails, and the result is false. HoldsThroughRiver makes the same two lookups in the same order and returns false. If the river code were 2, both forms would return true. In HoleCardTurnRiverFilter either outcome still requires HoleCardString to be a key of stringFlagMapA first.

Unassigned sets deserve care, because the present comment on MadeHandTypeFilter ties its NullReferenceException to a hand getting past the first two clauses. FacesListedRaiser touches neither field, so a hand that fails it still gives a plain false even when TurnMadeHands is null. A hand that passes it in MadeHandTypeFilter still throws at the Contains call. With one call now standing for those two clauses, the old wording would miscount, so I restate the condition in terms of FacesListedRaiser. I leave the failure itself alone, since a null set is a setup mistake and a silent false would hide it.

The introductory comment at the top describes each predicate as a nested class with a Matches method. The two bases do not fit that description, since they have fields and partial conditions but no Matches, so the comment has to say so. The note that the ClassifyStreetAction calls come last moves along with those calls, because the ordering it explains now lives in HoldsThroughRiver.

A test should pin the equivalence down filter by filter. For the two turn-and-river filters I would start from a hand that matches and break one condition at a time, expecting false each time, then confirm that a hand differing only in an unknown HoleCardString passes the combined filter and fails the hole-card one. For MadeHandTypeFilter, a hand with an unlisted raiser position and a null TurnMadeHands should return false, and a listed one should throw. The classes are private, so such checks probably have to go through whatever HandsStep6Filters exposes, and that still has to be checked.

@@ -6,7 +6,9 @@
  * and maps of the enclosing class (facingActionSetA/B, firstRaiserPositions, streetSetB/C/D,
  * handTypeSetB, stringFlagMapA/B). Nested classes reach these without an outer instance, so they
  * are static and shared by every filter. A filter's public fields must be assigned before Matches
- * reaches the clause that reads them.
+ * reaches the clause that reads them. Two abstract bases hold what the filters on a listed first
+ * raiser have in common: public fields and partial && chains. The bases have no Matches of their
+ * own; each derived filter puts the partial chains in order inside its Matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +26,70 @@
         #region Filters
 
         /// <summary>
+        /// Common part of the filters that start from the preflop action the player faced and the
+        /// first raiser's position, and then look at the turn made hand.
+        /// </summary>
+        private abstract class ListedRaiserFilterBase
+        {
+            /// <summary>
+            /// Derived filters read this only after FacesListedRaiser. It must be non-null by the
+            /// time a hand gets that far, or Contains throws a NullReferenceException.
+            /// </summary>
+            public HashSet<MadeHandType> TurnMadeHands;
+
+            /// <summary>
+            /// True when the facing action is in facingActionSetB and the first raiser's position
+            /// is in firstRaiserPositions. It reads no field of the filter.
+            /// </summary>
+            protected static bool FacesListedRaiser(IHM2PlayerHand hand)
+            {
+                return facingActionSetB.Contains(hand.PreflopActionFacingPlayer)
+                    && firstRaiserPositions.Contains((PositionType)hand.FirstRaiserPositionType);
+            }
+        }
+
+        /// <summary>
+        /// Adds the turn and river test: the made hand must be in TurnMadeHands on both streets, and
+        /// the action code of both streets must be in StreetValues.
+        /// </summary>
+        private abstract class TurnRiverActionFilterBase : ListedRaiserFilterBase
+        {
+            /// <summary>
+            /// Both action codes are looked up in this one set, so a hand passes only if each code
+            /// is, on its own, a member.
+            /// </summary>
+            public HashSet<int> StreetValues;
+
+            /// <summary>
+            /// True when the hand reached the river without a preflop all-in and both its made
+            /// hands and both its action codes are in the caller's sets.
+            /// </summary>
+            protected bool HoldsThroughRiver(IHM2PlayerHand hand)
+            {
+                // The two ClassifyStreetAction calls come last, after the cheap set and enum
+                // checks, so they run only for hands that already passed everything else.
+                return TurnMadeHands.Contains(hand.TurnMadeHandValue)
+                    && TurnMadeHands.Contains(hand.RiverMadeHandValue)
+                    && hand.MaxStreetSeen == StreetType.River
+                    && hand.StreetWentAllIn != StreetType.Preflop
+                    && StreetValues.Contains(ActionCodeMapper.ClassifyStreetAction(hand, 2))
+                    && StreetValues.Contains(ActionCodeMapper.ClassifyStreetAction(hand, 3));
+            }
+        }
+
+        /// <summary>
         /// Accepts hands that reach the river without a preflop all-in and without facing a preflop
         /// three-bet or four-bet, and whose turn made hand is in TurnMadeHands.
         /// </summary>
-        private sealed class MadeHandTypeFilter
-        {
-            /// <summary>
-            /// Must be non-null by the time a hand gets past the first two clauses, or Contains
-            /// throws a NullReferenceException.
-            /// </summary>
-            public HashSet<MadeHandType> TurnMadeHands;
-
+        private sealed class MadeHandTypeFilter : ListedRaiserFilterBase
+        {
             public bool Matches(IHM2PlayerHand hand)
             {
                 // The parenthesised group passes if any one of three holds: the facing action is
                 // in facingActionSetA, it is BBvsBBandCalls, or the preflop action string does not
                 // begin with the resource string 505498. The first two are checked before the
                 // string lookup, so the resource is fetched only when both fail.
-                return facingActionSetB.Contains(hand.PreflopActionFacingPlayer)
-                    && firstRaiserPositions.Contains((PositionType)hand.FirstRaiserPositionType)
+                return FacesListedRaiser(hand)
                     && TurnMadeHands.Contains(hand.TurnMadeHandValue)
                     && (facingActionSetA.Contains(hand.PreflopActionFacingPlayer)
                         || hand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.BBvsBBandCalls
@@ -58,27 +105,12 @@
         /// Requires the same set to hold both the turn and the river made hand, and StreetValues to
         /// hold the codes from both ClassifyStreetAction(hand, 2) and (hand, 3).
         /// </summary>
-        private sealed class CombinedHandTypeAndSeatFilter
-        {
-            public HashSet<MadeHandType> TurnMadeHands;
-            /// <summary>
-            /// Both action codes are looked up in this one set, so a hand passes only if each code
-            /// is, on its own, a member.
-            /// </summary>
-            public HashSet<int> StreetValues;
-
-            public bool Matches(IHM2PlayerHand hand)
-            {
-                // The two ClassifyStreetAction calls come last, after the cheap set and enum
-                // checks, so they run only for hands that already passed everything else.
-                return facingActionSetB.Contains(hand.PreflopActionFacingPlayer)
-                    && firstRaiserPositions.Contains((PositionType)hand.FirstRaiserPositionType)
-                    && TurnMadeHands.Contains(hand.TurnMadeHandValue)
-                    && TurnMadeHands.Contains(hand.RiverMadeHandValue)
-                    && hand.MaxStreetSeen == StreetType.River
-                    && hand.StreetWentAllIn != StreetType.Preflop
-                    && StreetValues.Contains(ActionCodeMapper.ClassifyStreetAction(hand, 2))
-                    && StreetValues.Contains(ActionCodeMapper.ClassifyStreetAction(hand, 3));
+        private sealed class CombinedHandTypeAndSeatFilter : TurnRiverActionFilterBase
+        {
+            public bool Matches(IHM2PlayerHand hand)
+            {
+                return FacesListedRaiser(hand)
+                    && HoldsThroughRiver(hand);
             }
         }
 
@@ -86,24 +118,15 @@
         /// Adds a hole-card test to the CombinedHandTypeAndSeatFilter conditions: the hand's
         /// HoleCardString must be a key of stringFlagMapA. The map's value is not read here.
         /// </summary>
-        private sealed class HoleCardTurnRiverFilter
-        {
-            public HashSet<int> StreetValues;
-            public HashSet<MadeHandType> TurnMadeHands;
-
+        private sealed class HoleCardTurnRiverFilter : TurnRiverActionFilterBase
+        {
             public bool Matches(IHM2PlayerHand hand)
             {
                 // Only key presence matters. The ContainsKey lookup uses the map's own comparer,
                 // so card strings must match in the form the map was built with.
-                return facingActionSetB.Contains(hand.PreflopActionFacingPlayer)
-                    && firstRaiserPositions.Contains((PositionType)hand.FirstRaiserPositionType)
+                return FacesListedRaiser(hand)
                     && stringFlagMapA.ContainsKey(hand.HoleCardString)
-                    && TurnMadeHands.Contains(hand.TurnMadeHandValue)
-                    && TurnMadeHands.Contains(hand.RiverMadeHandValue)
-                    && hand.MaxStreetSeen == StreetType.River
-                    && hand.StreetWentAllIn != StreetType.Preflop
-                    && StreetValues.Contains(ActionCodeMapper.ClassifyStreetAction(hand, 2))
-                    && StreetValues.Contains(ActionCodeMapper.ClassifyStreetAction(hand, 3));
+                    && HoldsThroughRiver(hand);
             }
         }
 
